The threaded mesh-building tests lean on timing instead of waiting. Both the tube and stretch loops sleep 5 ms after each frame and hope the build thread is done. If it is not, they read a mesh that is stale or half-written.

The stretch test's comment says the mesh is built off the thread again before the last checks. No frame runs after multithreading is switched off, though, so that build never happens.

The tests should wait for each threaded build before reading its mesh. They should really exercise a single-threaded rebuild. They should confirm that settings still change the mesh when the tube is built on its thread.

There are two threaded tests, one for the tube in local space and one at the end of the stretch test. Both follow the same pattern. They set `multithreaded = true`, then loop up to 200 times, and each pass widens by 0.05, runs `Engine.Frame(0.02f)` and calls `Thread.Sleep(5)`. The loop stops once the mesh's top or depth passes a threshold. The only thing linking the test to the build thread is those 5 ms. If a build takes longer, the loop condition reads `mesh.vertices` while the thread may still be writing them, or it reads the previous build. A stale read only costs an extra pass. A torn read can end the loop early on a mesh that is partly old and partly new, and the range checks then judge that mixed mesh.

The stretch test also has a plain logic error at its end. Its comment says it keeps widening until the threaded build reaches a depth of 1.5, "then building off the thread again before the last checks". What follows is `stretch.multithreaded = false;`, then straight to `Assert.InRange` and the normals check. No frame runs in between, so nothing is built off the thread. The last two assertions check the threaded result, possibly while the thread is still writing it. The comment promises a single-threaded rebuild, and the test never performs one.

The tube test gets the build thread by reflecting on the private `buildThread` field of `SplineMeshGeneration`. It switches the object off and then joins that thread with a 1 s limit. That is the right tool for waiting, and the file already uses it in exactly that form. So I want one small helper that reads the field. A second helper joins the thread for up to 1 s, fails with a message if the join times out, and then runs one frame. The extra frame matters because the generator probably applies a finished threaded result on the main thread during a later frame. Joining alone might leave the mesh one build behind.

The field may be null when no threaded build has run, so the wait helper treats a null thread as nothing to wait for. I am not adding this as a general null guard. The helper is also called right after frames where a build probably did not start, and it should not fail there. The helpers take a `SplineMeshGeneration`. `TubeGenerator` clearly is one, because the reflection is done against that type and the tube is passed as the instance. `StretchMesh` is probably one as well, since it has the same `multithreaded`, `width`, `color` and `mesh` members. I still need to confirm that it compiles when passed in.

Replacing the sleep with a wait in the tube loop creates a problem of its own. The point of switching the object off and then joining is to prove that a build still in flight at deactivation finishes within 1 s. If every pass waits for its build, no thread is in flight when the loop ends, and the join at deactivation becomes trivially true. That would loosen the check. So after the loop I take one more 0.05 step and run one frame, which starts a fresh build. Then I read the thread and switch the object off without waiting. I also assert that the thread field is not null at that point. The join has to be real, and without that assertion a missing thread would throw a NullReferenceException rather than fail with a clear reason.

That extra step does not break the closing range check. The loop exits once the top reaches 6.5. The comment before it explains that in local space the top is the transform's y of 5 plus the radius. One more 0.05 of width therefore lands near 6.55, comfortably inside the allowed 6.5 to 8. Whether or not the in-flight result is applied after deactivation, the top stays at or above the value the loop ended on.

I also assert right after the loop that the top has reached 6.5, with its own message. Today, if 200 passes never get there, the failure only appears at the final `InRange`, after deactivation. By then the message says nothing about the loop having run out. This tightens the test and loosens nothing.

The stretch ending needs a genuine off-thread build. Widening more and running a frame would give a build, but it would not show that the threaded and single-threaded paths agree, and that is the useful property here. Instead, after the waited loop I keep the existing depth and normals checks on the threaded mesh. I record its `Shape` and its exact width.

I then switch threading off and set the width to the recorded value plus 0.5. I run a frame and assert the shape changed, which proves a build actually ran. Then I set the width back to the stored float exactly and run another frame. The shape must now equal the threaded one. I step away by 0.5 instead of 0.05 because `Shape` goes through Vector3's string form, which rounds. A 0.05 change in depth might round to the same text, while 0.5 cannot. Restoring from a stored float rather than adding and subtracting avoids drift, so the setter sees a real change both times.

A worked example makes this concrete. Say the loop ends at width 1.5, so the threaded mesh's deepest vertex sits at z 1.5. Under the current lines, the test sets `multithreaded = false` and reads that same threaded mesh. The depth check passes at 1.5, but the mesh may still be in mid-write. With the change, the first frame off the thread builds at width 2.0, and its deepest z is near 2.0, which differs in text. The second frame builds at 1.5 again. Its shape string must match the threaded one character for character. Finally, the original depth range of 1.5 to 3 and the upward normals are checked once more, on a mesh built on the main thread.

The tube's settings loop currently proves only that each setting changes the mesh in a single-threaded frame. Nothing checks that a threaded build picks up setting changes at all. After that loop I switch the tube to threaded and apply three further changes: 8 sides, width 3 and colour blue. Each differs from the value the earlier loop left behind, which is 6 sides, width 2 and red. Each change is followed by a frame and a wait, and the shape must differ from before.

In that threaded part I read `tube.mesh` fresh each time rather than reusing the local `mesh`. The earlier `Assert.Same` ties the two together for the single-threaded path. A threaded build, though, might hand over a different mesh object.

Finally, the file's header comment describes what the tests cover, including the build threads. I add one sentence saying that threaded builds are waited for through the generator's build thread before their mesh is read. That keeps the overview truthful for whoever next writes a threaded case and reaches for a sleep.

@@ -5,6 +5,7 @@
  * build threads. A, B and C make a right angle, 10 along x and then 10 along z, so the expected
  * points can be worked out by hand. Line builds a spline from positions, and Follower pairs a
  * SplineComputer with a SplineFollower at 2 units per second, so a 0.5 s frame moves it 1 unit.
+ * Threaded builds are waited for through the generator's build thread before their mesh is read.
  */
 using System;
 using System.Linq;
@@ -220,6 +221,22 @@
 		// Concatenates vertices, UVs, colors and triangles, so any change to the mesh changes this
 		// string.
 		return string.Concat(mesh.vertices) + string.Concat(mesh.uv) + string.Concat(mesh.colors) + string.Join(",", mesh.triangles);
+	}
+
+	static Thread BuildThread(SplineMeshGeneration generator)
+	{
+		// The build thread is private, so it is read by reflection; it may be null when no
+		// threaded build has run.
+		return (Thread)typeof(SplineMeshGeneration).GetField("buildThread", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(generator);
+	}
+
+	static void WaitForBuild(SplineMeshGeneration generator)
+	{
+		// Waits up to 1 s for a threaded build in flight, then runs a frame so a finished result
+		// is applied before the mesh is read.
+		Thread thread = BuildThread(generator);
+		Assert.True(thread == null || thread.Join(1000), "the build thread did not finish within 1 s");
+		Engine.Frame(0.02f);
 	}
 
 	[Fact]
@@ -264,6 +281,18 @@
 			Engine.Frame(0.02f);
 			Assert.NotEqual(before, Shape(mesh));
 		}
+
+		// The same holds for builds on the thread, once each of them has been waited for.
+		tube.multithreaded = true;
+		Action[] threadedChanges = { () => tube.sides = 8, () => tube.width = 3f, () => tube.color = Color.blue };
+		foreach(Action change in threadedChanges)
+		{
+			string before = Shape(tube.mesh);
+			change();
+			Engine.Frame(0.02f);
+			WaitForBuild(tube);
+			Assert.NotEqual(before, Shape(tube.mesh));
+		}
 	}
 
 	[Fact]
@@ -288,17 +317,21 @@
 		Assert.Equal(6f, tube.mesh.vertices.Max(v => v.y), 3);
 
 		tube.multithreaded = true;
-		// Widening by 0.05 per frame, with short sleeps so the build thread can finish, until the
-		// top passes 6.5 or 200 tries run out.
+		// Widening by 0.05 per frame, waiting for each threaded build before its mesh is read,
+		// until the top passes 6.5 or 200 tries run out.
 		for(int i = 0; i < 200 && tube.mesh.vertices.Max(v => v.y) < 6.5f; i++)
 		{
 			tube.width += 0.05f;
 			Engine.Frame(0.02f);
-			Thread.Sleep(5);
+			WaitForBuild(tube);
 		}
-		// The private build thread is read by reflection so the test can wait for it after the
-		// object is switched off.
-		Thread thread = (Thread)typeof(SplineMeshGeneration).GetField("buildThread", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(tube);
+		Assert.True(tube.mesh.vertices.Max(v => v.y) >= 6.5f, "the threaded builds never widened the tube past 6.5");
+		// One more step starts a build that may still be running when the object is switched off,
+		// and that thread must still finish within 1 s.
+		tube.width += 0.05f;
+		Engine.Frame(0.02f);
+		Thread thread = BuildThread(tube);
+		Assert.NotNull(thread);
 		tube.gameObject.SetActive(false);
 		Assert.True(thread.Join(1000));
 		// The thread's result still goes through the transform, so the top stays within 6.5 to 8.
@@ -341,16 +374,29 @@
 		Assert.All(stretch.mesh.normals, n => Assert.Equal(Vector3.up, n));
 
 		stretch.multithreaded = true;
-		// Widening each frame until the threaded build reports a depth of at least 1.5, then
-		// building off the thread again before the last checks.
+		// Widening each frame, waiting for each threaded build before its mesh is read, until the
+		// threaded build reports a depth of at least 1.5.
 		for(int i = 0; i < 200 && stretch.mesh.vertices.Max(v => v.z) < 1.5f; i++)
 		{
 			stretch.width += 0.05f;
 			Engine.Frame(0.02f);
-			Thread.Sleep(5);
+			WaitForBuild(stretch);
 		}
-		stretch.multithreaded = false;
 		Assert.InRange(stretch.mesh.vertices.Max(v => v.z), 1.5f, 3f);
 		Assert.All(stretch.mesh.normals, n => Assert.Equal(Vector3.up, n));
+		string threaded = Shape(stretch.mesh);
+		float threadedWidth = stretch.width;
+
+		// Building off the thread again at the same width must give the same mesh; stepping 0.5
+		// away first makes sure a build really runs, and the step is large enough to show in Shape.
+		stretch.multithreaded = false;
+		stretch.width = threadedWidth + 0.5f;
+		Engine.Frame(0.02f);
+		Assert.NotEqual(threaded, Shape(stretch.mesh));
+		stretch.width = threadedWidth;
+		Engine.Frame(0.02f);
+		Assert.Equal(threaded, Shape(stretch.mesh));
+		Assert.InRange(stretch.mesh.vertices.Max(v => v.z), 1.5f, 3f);
+		Assert.All(stretch.mesh.normals, n => Assert.Equal(Vector3.up, n));
 	}
 }
